A spectator can only join the table by pressing the sit button of one particular seat. Other parts of the game, such as a single "join" control, have no way to ask for a seat without knowing which ones are open. Please add a public SitToFreePlace to the players animator. It takes an optional preferred place index, tries that seat first, then the following ones, wrapping round to the start; an index outside the table counts as seat 0. It returns whether a seat was requested, so false when the user is not spectating or the table is full. Existing sit buttons must behave as before.

Today the only way into a seat from this class is SitToTable, which is protected and takes an exact place index. It returns at once if Table.Spectate is false, and otherwise calls TableManager.Instance.Play with the session's table and the index plus one. That suits a button that already stands on a given seat, but it is useless to code that just wants the user seated. TCPoker holds the animator in a property with a public getter, so outside code can reach the object; it simply finds nothing there to call for this.

The animator is the right home for the choice of seat. It already tracks which places are occupied, since portraits are registered and unregistered here by PlaceIndex, and it already knows that the manager counts places from one. If a join control made the choice itself, it would need its own idea of occupancy and its own copy of the plus-one rule, and both could drift. So I want one public entry point that picks a place and sends the same request a sit button sends.

Making SitToTable public is the obvious shortcut, but I reject it. It overrides a protected member, so its accessibility cannot be widened in the override, and it returns nothing, which leaves a caller unable to tell a sent request from an ignored one. Instead I move its body into a private RequestPlace that returns a bool, and SitToTable becomes a plain call to that. The spectator check and the numbering then live in one place for both routes, and the seat buttons keep their behaviour: index 1 still sends 2 for a spectator and still does nothing for a seated player.

The preferred index earns its keep because seats are not interchangeable to a player: someone who has just stood up may want the same chair back. It defaults to 0, so a caller with no preference gets the lowest free seat. FindFreePlace starts at the preferred seat and steps forward modulo the seat count, testing each place with IsPlaceFree until one is free, so every seat is examined at most once. When nothing is free it gives -1, and SitToFreePlace turns that into false before any request goes out.

Take a table with four seats where 0 and 2 are occupied. At present, a spectator who wants in has to press the button on seat 1 or seat 3, and pressing seat 1 sends place number 2. With the new method, SitToFreePlace() skips seat 0, finds seat 1 and sends that same 2. SitToFreePlace(2) finds its choice taken, moves to seat 3 and sends 4. If seat 3 were occupied as well, the search would wrap through 0 and settle on seat 1.

An index outside the table should not be an error here, since it is only a preference; both -1 and 7 on that four-seat table start the search at 0. A table with no seats never enters the loop, so the modulo is never evaluated with a zero divisor, and the result is false. If the user is already seated, a free place may well be found, but RequestPlace refuses it and false comes back, which is the same rule the buttons follow.

The return value needs a careful promise. True means that a request was handed to the manager, not that the user is seated: somebody else may take the chair before the answer arrives, and the local portraits only reflect what has been registered so far. The server probably settles such a race, as it must already do for two people pressing the same sit button. I say this in the method's summary so that a caller does not hide its join control for good on a true result.

Tests should pin the search order above all: preferred seat free, preferred seat taken with a later one free, and the wrap to an earlier seat. Beyond that, they should cover an out-of-range preference, a full table, and a non-spectator, with no call to Play in the last two. One check that a sit button still sends its index plus one guards the shared path. The class's header comment should mention the new route too, as it summarises how seating works.

@@ -4,7 +4,8 @@
  * RegisterPlayer builds a portrait view for a player and adds it unless the seat is already taken;
  * UnregisterPlayer removes the view by the player's place index. Positions come from converting
  * those world transforms to UI points through the GUI camera. Spectators see sit buttons and
- * seated players see invite buttons.
+ * seated players see invite buttons. SitToFreePlace seats a spectator without a button, at a
+ * preferred place or at the next free one.
  */
 using UnityEngine;
 
@@ -55,6 +56,20 @@
 		RemovePlayerView(_Player.PlaceIndex);
 	}
 
+	/// <summary>
+	/// Requests a free seat for a spectator. The preferred place is tried first, then the places
+	/// after it, wrapping round to seat 0. An index outside the table counts as seat 0.
+	/// Returns true if a request was sent, which does not yet mean that the seat is granted;
+	/// returns false if the user is not spectating or no place is free.
+	/// </summary>
+	public bool SitToFreePlace(int _PreferredPlace = 0)
+	{
+		int place = FindFreePlace(_PreferredPlace);
+		if (place < 0) return false;
+
+		return RequestPlace(place);
+	}
+
 	protected override void OnInit()
 	{
 		// Each avatar place must have at least one child, because GetChild(0) supplies the button
@@ -99,10 +114,7 @@
 	
 	protected override void SitToTable(int _Place)
 	{
-		if (!Table.Spectate) return;
-		// The manager takes a place number one higher than the local index, so seat 0 is sent as
-		// 1.
-		TableManager.Instance.Play(Table.Session.Table, _Place + 1);
+		RequestPlace(_Place);
 	}
 
 	// ----------------------------------------------------------
@@ -118,4 +130,28 @@
 														(_Player.PlaceIndex < 1 ? PlayerViewOrientation.LEFT : PlayerViewOrientation.RIGHT));
 	}
 
+	bool RequestPlace(int _Place)
+	{
+		if (!Table.Spectate) return false;
+		// The manager takes a place number one higher than the local index, so seat 0 is sent as
+		// 1.
+		TableManager.Instance.Play(Table.Session.Table, _Place + 1);
+		return true;
+	}
+
+	// Returns the index of the first free place from the preferred one on, or -1 if all are taken.
+	int FindFreePlace(int _PreferredPlace)
+	{
+		int count = PlayerPlacesCount;
+		int start = (_PreferredPlace >= 0 && _PreferredPlace < count) ? _PreferredPlace : 0;
+
+		for (int i = 0; i < count; ++i)
+		{
+			int place = (start + i) % count;
+			if (IsPlaceFree(place)) return place;
+		}
+
+		return -1;
+	}
+
 }
